When a step of the 2.05.64 upgrade fails, nobody finds out. If one of the new Notifications or TLK_DataMigrations columns cannot be added, or the global data does not validate, the upgrade ends exactly as it does on success. The database is then left without columns that the models expect, and the fault only shows later and somewhere else.

A failed step should make the upgrade fail visibly to whoever runs it, with a message naming the version and the column or stage that went wrong. Work should still stop at the first failure, and a successful upgrade should behave as it does now.

Upgrade_OncePerDb_2_05_64 collects the outcome of its two table steps in a local Result and asks HasErrors after each. When the answer is yes it executes a bare return. The method is void and the Result is local, so the errors disappear with it. The branch that handles failure and the path that handles success look identical from outside, which means the check stops further work but tells no one why.

Upgrade_Source_2_05_64 has the same weakness in another shape. It hands a fresh Result to ValidateResultBase and then simply ends, never looking at what came back. The field GlobalData_2_05_64 is declared without a value just above it, and while it is null the type pattern does not match and the block is skipped. So this half is dormant until global data is assigned, but it would hide a failure in the same way once it is, and it belongs to the same fix.

Take a database where noti_refissue is added but noti_refother is refused. Today Alter_Notifications returns a Result with errors, the once-per-database method returns, dbmi_details_issue is never attempted, and the caller sees a normal completion. With the new lines the same input ends in an InvalidOperationException reading "Upgrade 2.05.64 failed: column noti_refother could not be added to Notifications." The third column is still not attempted, so the stopping point is unchanged; only the silence goes away.

If all three columns are accepted, neither condition holds and nothing is thrown, before or after. If only dbmi_details_issue fails, the present code reaches its second return, which is the last statement and has no effect whatsoever. The new code throws there and names that column and TLK_DataMigrations.

I considered changing the entry points to return the Result. They carry upgrade attributes and are probably found and invoked through them, so a different return type could break that discovery or just be ignored. An exception leaves the signatures alone and cannot be dropped by accident. What the upgrade runner does with it still has to be checked: I expect it to abort and not mark the version as applied, and if it invokes these methods by reflection the exception may arrive wrapped.

To name the column, the two private Alter methods need to say where they stopped. Each gets an out string, failedColumn, set just before the column is attempted and used as the argument of AddDbTableColumn itself, so the reported name and the attempted name cannot drift apart. On success it is set to null. Throwing from inside the Alter methods would be shorter, but they return a Result in the same style as the calls they wrap, and I prefer to keep the decision to abort in the entry point. A shared generic helper for adding a column is also tempting, but AddDbTableColumn may put constraints on its type parameter that I would have to repeat, for little gain.

The message says which step failed, not the underlying database error. These lines only ever ask a Result for HasErrors, and I do not want to guess at how it exposes its texts. For the global data I pass the filled Result through Check on a new one, because that is the form in which HasErrors is already read in the column steps. The text there is fixed: "Upgrade 2.05.64 failed: the global data did not validate." A small private method builds the exception so that the version prefix is written once.

Retrying deserves a thought. After a partial failure noti_refissue exists, and a second run asks for it again. Whether AddDbTableColumn accepts an existing column has to be checked; if it does not, the retry now stops with a message naming noti_refissue, whereas today it would stop there silently too. So the change does not make a retry worse, it makes its outcome legible. The header comment and the summary on Alter_Notifications describe the early return, so both must follow the new behaviour, and the exception type needs the System namespace.

A test should pin down that a refusal of each of the three columns surfaces as an InvalidOperationException whose message contains that column's name, and that later columns are not attempted. It should also confirm that a clean run throws nothing and leaves all three columns in place, and that calling the global data entry point while the field is null stays a quiet no-op. Once global data exists, a failing validation should be covered as well.

@@ -1,11 +1,13 @@
 /*
  * Extends the Notifications and TLK_DataMigrations tables for 2.05.64. The master entry point
  * calls only the once-per-database method. That method runs Alter_Notifications and then
- * Alter_TLK_DataMigrations, returning early if the first reports errors. Both add text columns
- * through the model-typed AddDbTableColumn overload, passing the connection string along. The
- * global data entry point follows the same Start, ExecuteAll, ValidateResultBase sequence used by
- * the other upgrade classes.
+ * Alter_TLK_DataMigrations, and throws as soon as one of them reports errors, so that a failed
+ * step is not mistaken for a finished upgrade. Both add text columns through the model-typed
+ * AddDbTableColumn overload, passing the connection string along. The global data entry point
+ * follows the same Start, ExecuteAll, ValidateResultBase sequence used by the other upgrade
+ * classes, and throws if the validated result has errors.
  */
+using System;
 using tornevo.Core.API;
 using alneria.API.DBTasks.Upgrade;
 
@@ -25,34 +27,47 @@
         Result res = new Result();
 
         // NOTIFICATIONS ...
-        if (res.Check(Alter_Notifications(cs)).HasErrors) { return; }
+        if (res.Check(Alter_Notifications(cs, out string failedColumn)).HasErrors)
+        {
+            throw StepFailed_2_05_64("column " + failedColumn + " could not be added to Notifications");
+        }
 
         // TLK Data Migration ...
-        if (res.Check(Alter_TLK_DataMigrations(cs)).HasErrors) { return; }
+        if (res.Check(Alter_TLK_DataMigrations(cs, out failedColumn)).HasErrors)
+        {
+            throw StepFailed_2_05_64("column " + failedColumn + " could not be added to TLK_DataMigrations");
+        }
     }
 
     /// <summary>
     /// Adds noti_refissue and then noti_refother to the table mapped by the Notification model. The
-    /// first error returns res immediately, so the second column is skipped.
+    /// first error returns res immediately, so the second column is skipped. failedColumn then names
+    /// the column that could not be added; it is null when both were added.
     /// </summary>
-    private static Result Alter_Notifications(string cs)
+    private static Result Alter_Notifications(string cs, out string failedColumn)
     {
         Result res = new Result();
 
-        if (res.Check(conn.AddDbTableColumn<tornevo.Core.ORM.Model.Notification>("noti_refissue", conn.TypeDecl_Text(true, 100), cs)).HasErrors) return res;
-        if (res.Check(conn.AddDbTableColumn<tornevo.Core.ORM.Model.Notification>("noti_refother", conn.TypeDecl_Text(true, 100), cs)).HasErrors) return res;
+        failedColumn = "noti_refissue";
+        if (res.Check(conn.AddDbTableColumn<tornevo.Core.ORM.Model.Notification>(failedColumn, conn.TypeDecl_Text(true, 100), cs)).HasErrors) return res;
 
+        failedColumn = "noti_refother";
+        if (res.Check(conn.AddDbTableColumn<tornevo.Core.ORM.Model.Notification>(failedColumn, conn.TypeDecl_Text(true, 100), cs)).HasErrors) return res;
+
+        failedColumn = null;
         return res;
     }
 
-    private static Result Alter_TLK_DataMigrations(string cs)
+    private static Result Alter_TLK_DataMigrations(string cs, out string failedColumn)
     {
         Result res = new Result();
 
         // A single column, dbmi_details_issue, is added to the table mapped by TLK_DataMigration.
         // It uses the same text declaration arguments as the notification columns.
-        if (res.Check(conn.AddDbTableColumn<tornevo.Core.DataTypes.Infrastructure.Database.TLK_DataMigration>("dbmi_details_issue", conn.TypeDecl_Text(true, 100), cs)).HasErrors) return res;
+        failedColumn = "dbmi_details_issue";
+        if (res.Check(conn.AddDbTableColumn<tornevo.Core.DataTypes.Infrastructure.Database.TLK_DataMigration>(failedColumn, conn.TypeDecl_Text(true, 100), cs)).HasErrors) return res;
 
+        failedColumn = null;
         return res;
     }
 
@@ -69,7 +84,20 @@
             checkDataDefs.Start();
             checkDataDefs.ExecuteAll(cs);
             checkDataDefs.ValidateResultBase(res);
+
+            if (new API.Result().Check(res).HasErrors)
+            {
+                throw StepFailed_2_05_64("the global data did not validate");
+            }
         }
+    }
+
+    /// <summary>
+    /// Builds the exception that reports a failed step of this upgrade to the caller.
+    /// </summary>
+    private static InvalidOperationException StepFailed_2_05_64(string reason)
+    {
+        return new InvalidOperationException("Upgrade 2.05.64 failed: " + reason + ".");
     }
 
     private static tornevo.Core.API.Result UpgradeStepCommon(alneria.Connectivity.ConnBase conn)
